When the building search is opened as a picker (or linked from elsewhere), it always starts empty and lists every building, so the user has to retype a name or reselect country and time zone that the calling page already knows. Callers should be able to pass the name, the "baja" flag, the country and the time zone in the URL so that the first search arrives already filtered.

On first load, Page_Load fills the dropdowns in InicializarCampos and then runs BuscarDatos("Descripcion"). That search reads txtNombre, chkBaja, cboPais and cboZonaHoraria, which at that point always hold their defaults. The only way to start with a non-default filter is existeFiltro, which restores the saved filter from session, and that only works for a round trip through Edificio.aspx. A parent page that opens this page with TipoBusqueda=lista has no way to say "search for this name in this country". The picker therefore always opens on the full list.

The right place to apply such values is between InicializarCampos and the initial BuscarDatos. The dropdown items exist by then, and the initial search picks up the values with no second query. I keep the existing order after that. When existeFiltro restores a saved filter, it still runs afterwards and overrides whatever the URL set. That matches the "searches again with its own values" comment, which stays true. I could have built a FiltroEdificio from the URL and reused EstablecerFiltro. But that method dereferences NOMBRE and BAJA.Value, runs a second search and clears FiltroAnterior, which would discard a real saved filter. A small dedicated method is cleaner. I read Request.QueryString rather than Request.Params, so that form fields, cookies or server variables with the same name cannot leak into the filter.

Setting DropDownList.SelectedValue to a value that is not among the items throws. So IdPais and IdZonaHoraria are applied only when Items.FindByValue finds them. Otherwise the dropdown keeps its first item ("Todos" or "Todas"). This also keeps BuscarDatos safe. It int.Parses the selected value, and only values already in the list can now be selected. If countries are missing from session, the only item is "-1", so any IdPais is ignored and the page behaves exactly as today. Baja is applied only when bool.TryParse succeeds. A missing or garbled value leaves the checkbox alone. The name is trimmed, and an empty or absent Nombre leaves the text box untouched.

For example, take ?TipoBusqueda=lista&Nombre=Torre&IdPais=34, with country 34 loaded. Today txtNombre is empty, cboPais is on "", and the grid shows every building. With the change, txtNombre holds "Torre", cboPais selects "34", and the initial Listar call receives "Torre" and 34. With IdPais=999, which is not in the list, only the name filter applies and the country stays on "Todos". A page opened with no query string behaves exactly as before. Postbacks are unaffected because all of this sits inside the !IsPostBack block.

A test should open the page with Nombre and a valid IdPais and check that the controls are preset and the result count reflects the filter. It should also check that an unknown IdPais or a non-boolean Baja is ignored without error, and that existeFiltro=true with a saved filter still wins over the URL values.

@@ -76,6 +76,10 @@
             // EstablecerFiltro selects the saved ones.
             InicializarCampos();            
 
+            // Optional query string values (Nombre, Baja, IdPais, IdZonaHoraria) preset the filter
+            // for the initial search.
+            AplicarFiltroInicial();
+
             // An initial search. When a saved filter is restored below, it searches again with its
             // own values.
             BuscarDatos("Descripcion");
@@ -133,6 +137,31 @@
             base.SetSessionObject("IsAscending", " asc");
             base.SetSessionObject("OrdenadoPorAnterior", "");
 
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    private void AplicarFiltroInicial()
+    {
+        try
+        {
+            String nombre = Request.QueryString["Nombre"];
+            if (!String.IsNullOrEmpty(nombre)) txtNombre.Text = nombre.Trim();
+
+            // A missing or unreadable Baja leaves the checkbox as it is.
+            bool baja;
+            if (bool.TryParse(Request.QueryString["Baja"], out baja)) chkBaja.Checked = baja;
+
+            // A value that is not among the loaded items is ignored, so the dropdown keeps its
+            // first item and BuscarDatos only ever parses values from the list.
+            String idPais = Request.QueryString["IdPais"];
+            if (!String.IsNullOrEmpty(idPais) && cboPais.Items.FindByValue(idPais) != null) cboPais.SelectedValue = idPais;
+
+            String idZonaHoraria = Request.QueryString["IdZonaHoraria"];
+            if (!String.IsNullOrEmpty(idZonaHoraria) && cboZonaHoraria.Items.FindByValue(idZonaHoraria) != null) cboZonaHoraria.SelectedValue = idZonaHoraria;
         }
         catch (Exception ex)
         {
